In the message box, once a button has been shown, calling setButton again with a null or empty text for it blanks the label but leaves the button on screen. A button given no text should be hidden, so users never face an unlabelled button.

Every setButton overload assigns the text unconditionally but makes visibility depend on that text being non-empty. As the comment on the single-text version says, visibility only ever changes to Visible. That works for the first call, but a later call with an empty text clears the label and leaves the button standing. The comment on the two-text version even says such a button is left as it was, which is not true of its label.

Take setButton("OK") followed by setButton(""). Today btn1 ends up visible with an empty label. With the fix it is set to Gone at the start of the second call, the non-empty check fails, and it stays hidden. Likewise setButton("Yes", "No") and then setButton("Yes", null) leaves a blank btn2 today. Afterwards btn2 is hidden, while btn1 is hidden and shown again within the same call.

I prefer hiding the buttons up front to adding an else branch to every check: it is one statement per overload and the existing checks keep deciding what appears. The cost is a brief Gone state for a button that stays. On the UI thread no frame should be drawn in between, though a button holding focus could lose it. Each overload hides only the buttons it takes texts for. Hiding all three everywhere would be shorter to explain, but then relabelling btn1 through the single-text version would also remove btn2 and btn3, which some caller may rely on keeping.

The text assignment stays as it is, so an empty text still clears the label. What a caller notices is that an empty text now hides a button that was visible, including one made visible directly through its public field. The two comments describing the old behaviour have to change too. A test should pin down shown-then-emptied for each overload, null as well as the empty string, a repeated non-empty text staying visible, and btn2 surviving a single-text call.

@@ -56,11 +56,14 @@
         }
 
         /// <summary>
-        /// The text is assigned even when empty, but visibility only ever changes to Visible. A
-        /// button shown by an earlier call therefore stays visible.
+        /// The text is assigned even when empty, and a null or empty text hides btn1. The other two
+        /// buttons stay as they were.
         /// </summary>
         public void setButton(string text)
         {
+            // Hidden first, so a button shown by an earlier call does not stay behind without a
+            // label when its new text is empty.
+            btn1.Visibility = ViewStates.Gone;
             btn1.Text = text;
             if (!string.IsNullOrEmpty(text))
             {
@@ -69,11 +72,12 @@
         }
 
         /// <summary>
-        /// btn1 and btn2 take the texts in order, and a null or empty text leaves that button as it
-        /// was.
+        /// btn1 and btn2 take the texts in order, and a null or empty text hides that button. btn3
+        /// stays as it was.
         /// </summary>
         public void setButton(string text1, string text2)
         {
+            btn1.Visibility = btn2.Visibility = ViewStates.Gone;
             btn1.Text = text1;
             if (!string.IsNullOrEmpty(text1))
             {
@@ -91,6 +95,7 @@
         /// </summary>
         public void setButton(string text1, string text2, string text3)
         {
+            btn1.Visibility = btn2.Visibility = btn3.Visibility = ViewStates.Gone;
             btn1.Text = text1;
             if (!string.IsNullOrEmpty(text1))
             {
